The smoke effect on a car shows only after five parts have come off, and that count is fixed in code. On cars that rely on deform damage, hits raise currentDamage towards maxDamage, but the car never starts smoking from that damage. The player's health bar can be nearly empty while the car still looks clean. Designers need two inspector settings: one for how many detached parts bring the smoke, and an optional share of maxDamage at which damage alone brings it. With default settings, cars must behave exactly as they do now.

Today the smoke effect is controlled in exactly one place. DeductPart increments detachedParts, adds 50 to currentDamage, and then turns smokeParticle on when detachedParts is at least 5. AddDamage never touches the smoke. For an opponent it only wrecks the car once currentDamage reaches maxDamage. For the player it just lets currentDamage climb, because the wreck condition there requires isAI. On a deform car most of the wear comes through AddDamage, so the visual warning is tied to the wrong quantity. It follows parts, while the health bar follows damage.

The first gap is that the 5 is a literal. A car with eight parts and a car with twenty parts start smoking at the same count, and nothing in the inspector can change it. The second gap is that there is no damage-based rule at all. Both belong to this class, which already owns the smoke object, hides it in Start, and holds both counters the rules would read.

I will add a small inspector group next to the deform variables. smokeAfterParts defaults to 5, so the existing rule is unchanged unless someone edits it. A value of 0 or less switches the part rule off. smokeDamageRatio is a float between 0 and 1, and it defaults to 0, meaning the damage rule is off. Because of these defaults, existing prefabs behave the same. So do cars built from code, where fields like looseForce and breakForce are set but these new ones would not be. Unity runs field initialisers when a component is added, so they get 5 and 0.

The check itself moves into one private method, UpdateSmoke. Both DeductPart and AddDamage call it after they change currentDamage. If the effect is already active, it returns at once. Otherwise it turns the effect on when either rule holds. It never hides the effect again, which matches today's behaviour: nothing in the class ever deactivates the smoke once shown. Putting the logic in one method means DeductPart's own 50-point damage bump can also trigger the damage rule. Splitting the logic between the two callers would have missed that case.

The damage threshold is computed from maxDamage when the check runs, not once in Start. This matters because ApplyUpgradeValues raises maxDamage on deform player cars by CeilToInt(resists*100). A threshold cached early would fall behind that increase. I round the product with Mathf.RoundToInt rather than comparing against the raw float or taking the ceiling. A ratio like 0.6f is stored as slightly more than 0.6, so 1250 times it lands just above 750, and a ceiling would demand 751. Rounding gives 750, which is what a designer typing 0.6 expects.

The Range attribute only constrains the inspector slider. Code can still assign any value, the same way the arena scene code assigns damage fields directly. So Start clamps smokeDamageRatio with Mathf.Clamp01 right after hiding the smoke. A negative ratio then becomes 0 and is treated as off. A ratio above 1 becomes 1, meaning smoke exactly at maxDamage.

Take a player car with maxDamage 1000 and the default damageModifierPlayer of 3. Five calls of AddDamage(40) bring currentDamage to 600. Under the present code the smoke stays hidden, because no part has come off. With defaults it still stays hidden, because the damage rule is off. With smokeDamageRatio set to 0.6, the threshold is 600 and the fifth hit shows the smoke. Now take an opponent that loses parts, with the ratio at 0.1. The threshold is 100, and since each detached part adds 50, the second part already brings smoke. Under present code that opponent would wait for the fifth part.

The rule is deliberately not gated on useDeform. currentDamage rises on every car, both through the 50 per part and through AddDamage. Someone who sets a ratio on a non-deform car presumably wants it to apply. Leaving the ratio at 0 keeps such cars exactly as before.

There are a few edge cases. A ratio of 1 on an opponent means the smoke appears on the same AddDamage call that wrecks it, alongside the fire and explosion, which is harmless. AddDamage calls on an already dead opponent still add damage. They may then switch on smoke if it was not already showing, which is also harmless, since the body is being removed anyway. For the player, ArenaEndlessManager probably handles the loss condition from currentDamage and maxDamage on its own. That does not change, because the player's currentDamage arithmetic stays the same. smokeParticle is already required to be assigned, since Start calls SetActive on it unconditionally, so the new method needs no extra guard.

Some comments become false and need mending. The DeductPart summary talks only about feeding the health bar. It should say the damage also counts towards the smoke threshold. The comment above the wreck check in AddDamage says the player's rising currentDamage has no effect in this class. That is no longer true once a ratio is set, so it should mention the smoke. The DeductPart part condition stays in its original position in the method, so smoke still appears before the wreck block runs.

Cash payouts, wreck timing, the 50-point bump and the modifiers are all untouched. The test that expects an opponent's currentDamage of 950 depends only on that arithmetic, so it is unaffected.

A test should pin down three things. First, that with defaults, five DeductPart calls activate the smoke and four do not. Second, that with smokeAfterParts at 0, no number of detached parts activates it while the ratio is 0. Third, that an opponent with maxDamage 1000, damageModifierAI 1 and ratio 0.5 shows smoke after AddDamage(500) but not after AddDamage(499). A further case can confirm that a ratio assigned as 2 from code behaves like 1 after Start.

@@ -34,6 +34,14 @@
 	public int damageModifierAI = 1;
 	public int damageModifierPlayer = 3;
 
+	[Header("Smoke Variables")]
+	// Detached parts needed before the smoke effect shows; 0 or less turns this rule off.
+	public int smokeAfterParts = 5;
+	// Share of maxDamage that currentDamage must reach before the smoke effect shows; 0 turns
+	// this rule off, so by default only detached parts bring smoke.
+	[Range(0f, 1f)]
+	public float smokeDamageRatio = 0f;
+
 	void Start(){
 
 		totalParts = parts.Length;
@@ -46,6 +54,8 @@
 		}
 
 		smokeParticle.SetActive(false);
+		// The inspector range is not enforced for values assigned from code.
+		smokeDamageRatio = Mathf.Clamp01(smokeDamageRatio);
 
 		if(!isAI){
 			// Upgrades run before the override block below, so on a non-deform car breakForce is
@@ -157,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Each detached part also adds 50 to currentDamage, which feeds the deform health bar.
+	/// Each detached part also adds 50 to currentDamage, which feeds the deform health bar and
+	/// counts towards the smoke threshold set by smokeDamageRatio.
 	/// </summary>
 	public void DeductPart(){
 		detachedParts++;
@@ -172,9 +183,7 @@
 			SimulatorManager.I.gameObject.SendMessage("AddCashForPartDeducted", gameObject.GetComponent<SAICSmartAICar>().partValue, SendMessageOptions.DontRequireReceiver);
 		}
 
-		if(detachedParts >= 5){
-			smokeParticle.SetActive(true);
-		}
+		UpdateSmoke();
 
 		// The condition is the same as detachedParts >= totalParts, so the last detached part
 		// wrecks an opponent.
@@ -191,6 +200,28 @@
 
 			isDead = true;
 			StartCoroutine(RemoveBodyDelayed());
+		}
+	}
+
+	/// <summary>
+	/// Shows the smoke effect once either rule is met: at least smokeAfterParts detached parts, or
+	/// currentDamage at or above smokeDamageRatio of maxDamage, rounded to whole damage. The
+	/// threshold follows maxDamage as it is now, so upgrades that raise it are respected. The
+	/// effect is never hidden again here, so a car keeps smoking for the rest of its life.
+	/// </summary>
+	void UpdateSmoke(){
+		if(smokeParticle.activeSelf){
+			return;
+		}
+		bool partsReached = smokeAfterParts > 0 && detachedParts >= smokeAfterParts;
+		bool damageReached = false;
+		if(smokeDamageRatio > 0f){
+			// Example: maxDamage 1000 with a ratio of 0.6 needs currentDamage of 600.
+			int smokeDamage = Mathf.RoundToInt(maxDamage*smokeDamageRatio);
+			damageReached = currentDamage >= smokeDamage;
+		}
+		if(partsReached || damageReached){
+			smokeParticle.SetActive(true);
 		}
 	}
 
@@ -250,10 +281,12 @@
 		if(isAI){
 			currentDamage += amount*damageModifierAI;
 		}
-
-		// Only opponents outside special mode are wrecked here; the player's currentDamage rises
-		// with no effect in this class. Unlike DeductPart, the body freezes at once and the AI
-		// loses control and its waypoint.
+		// Either side may start smoking here once smokeDamageRatio of maxDamage is reached.
+		UpdateSmoke();
+
+		// Only opponents outside special mode are wrecked here; beyond the smoke above, the
+		// player's currentDamage rises with no effect in this class. Unlike DeductPart, the body
+		// freezes at once and the AI loses control and its waypoint.
 		if(currentDamage >= maxDamage && isAI && (aem == null || !aem.specialMode)){
 			gameObject.GetComponent<SAICSmartAICar>().canControl = false;
 			gameObject.GetComponent<SAICSmartAICar>().waypoint = null;
